Once a user drags columns around or resizes them, the saved layout comes back every time and cannot be undone from within the program. The only way out is deleting the XML file by hand. Callers need a way to put the grid back to the layout it had when it was set up, and to have that layout saved, so forms can offer a "reset columns" action. Callers would call it as ResetColumnStyle.

The constructor creates the string table and then calls BindColumnStyle at once. That call overwrites each visible column's Width and DisplayIndex with the values read from the file. After it returns, the grid's own designer layout is gone and nothing keeps it. Every later width or order change goes through the two handlers into SaveColumnStyle, which rewrites the file with the current state. So a bad layout persists until someone removes the file and reopens the form.

I plan to capture the layout in the constructor just before BindColumnStyle runs. I keep two arrays indexed by DisplayIndex: one holds the column found in that slot and the other holds its width. A public ResetColumnStyle walks the slots from 0 upward and sets each column's DisplayIndex to its slot and its Width to the captured width. It does this with isBindColumnStyle set to true, so the two handlers do not rewrite the file once per column. It then calls SaveColumnStyle once to write the final state. I considered a reset that only calls DeleteColumnStyle. That leaves the grid as it is on screen until the form is reopened, and the next width change would write the unwanted layout straight back, so it is not enough.

Order matters when setting DisplayIndex, because each assignment shifts the other columns. If I assign in ascending slot order, slots 0 to i-1 are already correct when slot i is set, and the column being moved always sits at i or beyond, so the earlier slots stay fixed. Hidden columns keep their DisplayIndex too, so every slot of the array is filled. With the parameterless constructor the arrays stay null, and the reset simply returns. Any exception is shown with the same MessageBox as elsewhere in the class, and the flag is cleared in finally. A test should build a grid, reorder and resize it, call ResetColumnStyle, and check both the columns and the rewritten rows.

For example, take a grid where A has width 100 at index 0 and B has width 80 at index 1. The user moves B to the front and widens A to 150. Today the file then holds B|B|80|0|True and A|A|150|1|True for good. After ResetColumnStyle, A is back at 0 with width 100 and B at 1 with width 80. The file holds A|A|100|0|True and B|B|80|1|True.

@@ -58,6 +58,11 @@
         /// DisplayIndex assignments made during a restore do not rewrite the file being read.
         /// </summary>
         private bool isBindColumnStyle = false;
+        /// <summary>
+        /// Layout the grid had before the first restore, indexed by DisplayIndex; used by ResetColumnStyle.
+        /// </summary>
+        private DataGridViewColumn[] defaultOrder = null;
+        private int[] defaultWidths = null;
 
         /// <summary>
         /// 构造函数
@@ -93,9 +98,48 @@
             dtColumnStyle.Columns.Add("Visible");
 
 
+            // Remember the grid's own layout before the restore changes it.
+            defaultOrder = new DataGridViewColumn[dgvTarget.Columns.Count];
+            defaultWidths = new int[dgvTarget.Columns.Count];
+            foreach (DataGridViewColumn col in dgvTarget.Columns)
+            {
+                defaultOrder[col.DisplayIndex] = col;
+                defaultWidths[col.DisplayIndex] = col.Width;
+            }
+
             // Because the restore happens here, the grid's columns must exist before this object
             // is created; columns added later are not restored.
             BindColumnStyle();
+        }
+
+        /// <summary>
+        /// 恢复默认列样式：把列宽和列顺序还原为创建时的布局，并保存
+        /// </summary>
+        public void ResetColumnStyle()
+        {
+            if (defaultOrder == null)
+            {
+                return;
+            }
+            try
+            {
+                isBindColumnStyle = true;
+                // Ascending slot order keeps the slots already set from shifting.
+                for (int i = 0; i < defaultOrder.Length; i++)
+                {
+                    defaultOrder[i].DisplayIndex = i;
+                    defaultOrder[i].Width = defaultWidths[i];
+                }
+                SaveColumnStyle();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                isBindColumnStyle = false;
+            }
         }
         /// <summary>
         /// 恢复
